When bricks are taken from a point that has no pile yet, the pile created for it ignores the brick colour currently in force and keeps its default look until the colour next changes. A new pile should match the current brick material from the start, so that all piles look alike.

BrickPileSub looks the index up in mDic_pile and, when nothing is there, builds a BrickPile, adds it and goes straight on to pile.Sub(bricks). Nothing on that path reads mBrickMaterial. The material only travels through the subscription in ColorAutoFit, which fires when the property is given a new value, and a pile that joins the dictionary afterwards has missed that. It probably shows its default bricks beside recoloured ones until another colour is chosen.

I want creation and colouring to happen together, so I move the on-demand construction into a small private helper, AddPile, which registers the pile and then hands it mBrickMaterial.Value through UpdateBrickMaterial. Re-emitting the property would also reach the new pile, but it would push the same material at all the others for no reason. Giving each pile its own subscription would mean managing its lifetime, which is too much for this gap. The call comes before Sub, so the pile has its colour when the first bricks leave it.

Take BrickPileSub(5, 3) with no pile 5 and a red material already set. Today pile 5 is built, added and reduced by 3, and red never reaches it. With the helper it is built, added, given red, and then reduced by 3. If no material has been set, the value is null, the helper skips the update, and pile 5 is created and reduced just as it is now. Workers pass WorkerIndexInfo.BrickPilePointIndex here, and their calls need no change because the signature stays the same.

One thing has to be checked in BrickPile: UpdateBrickMaterial probably starts a cooldown, in which case a colour change right after creation would be ignored by the new pile, as it would be for any pile just recoloured. A test should pin down that a pile created after a material is set receives that material once, that one created before any material is set receives none, and that a second subtraction at the same index does not apply it again.

@@ -51,8 +51,7 @@
         var pile = mDic_pile.TryGet(pileIndex);
         if (pile == null)
         {
-            pile = new BrickPile(pileIndex);
-            mDic_pile.Add(pileIndex, pile);
+            pile = AddPile(pileIndex);
         }
         pile.Sub(bricks);
     }
@@ -93,6 +92,23 @@
         mBrickMaterial.Value = m;
     }
 
+    /// <summary>
+    /// 新建货堆并同步当前砖块材质
+    /// </summary>
+    /// <param name="pileIndex"> 货堆编号</param>
+    private BrickPile AddPile(int pileIndex)
+    {
+        var pile = new BrickPile(pileIndex);
+        mDic_pile.Add(pileIndex, pile);
+        // The subscription only fires on a change, so a late pile has to be given the current material.
+        var material = mBrickMaterial.Value;
+        if (material != null)
+        {
+            pile.UpdateBrickMaterial(material);
+        }
+        return pile;
+    }
+
     public void ColorAutoFit()
     {
         mBrickMaterial.Subscribe(value =>
